Viewers that show chip grids have no way to map a mouse position back to a chip, or to find where a given chip's box sits. The cell size, gap and position formula exist only inside Chip's drawing code, so any caller would have to copy them and keep them in step. Chip should expose its grid geometry, including which cell, if any, contains a pixel.

Right now Draw works out each box's place on the fly. It sets a gap d of 8 and a width and height of 75, computes ox = (x+1)*d + x*w and oy in the same way, and builds the Rectangle r from them. Those numbers live only in local variables. A viewer that wants to highlight the chip under the cursor, show a tooltip, or scroll a chip into view has to hard-code 8 and 75 and the same formula. If the drawing ever changes, those copies silently drift. The layout belongs to Chip, so Chip should own it.

I want three public things on Chip. CellGap and CellSize are constants holding the existing 8 and 75. GetCellRectangle(x, y) is a static method that returns the exact box Draw fills and outlines. GetCellAt(px, py, out x, out y) is a static method that inverts that box. Draw then takes its rectangle from GetCellRectangle and reads ox and oy back from r, so the geometry is defined in one place. d, w and h stay as locals set from the constants because the arrow code below still uses them. Its comment about w/2 being 37 still holds because CellSize is 75. I prefer static members to an instance method because the layout does not depend on rawData. A caller needs cell positions even for blank 0x00 or 0x80 chips, which Draw leaves empty. An out-parameter Try-style signature fits better than returning a nullable Point in this code's plain style.

The inverse uses the pitch CellGap + CellSize, which is 83. It subtracts the leading gap, divides to get a candidate column and row, and then confirms with Rectangle.Contains on that candidate's box. That check rejects points that fall in a gap. Points left of or above the first box return false before the division, so a negative pixel never rounds toward cell 0. On failure both outputs are -1.

Some examples. Pixel (100, 20) gives a candidate of (92/83, 12/83) = (1, 0). The box for (1, 0) starts at 2*8 + 75 = 91 and is 75 wide, so it contains the point, and the result is cell (1, 0). Pixel (85, 20) gives candidate column 77/83 = 0. Box 0 spans x from 8 up to but not including 83, so 85 is in the gap and the call returns false. GetCellRectangle(2, 0) gives X = 3*8 + 2*75 = 174, the same value the old comment in Draw worked out. Draw's output does not change at all.

Rectangle.Contains excludes the right and bottom edges, while DrawRectangle's outline lands on ox+75. The one-pixel outline on those sides therefore counts as gap. Arrow tips drawn into the gap also count as no cell. Both are acceptable for hit-testing. A test should check that GetCellRectangle matches the old formula for a few cells. It should also check that GetCellAt round-trips the centre and the top-left corner of a box. Finally it should check that it returns false for a pixel inside a gap and for negative coordinates.

@@ -32,6 +32,40 @@
 			rawData = data;
 		}
 
+		/// <summary>
+		/// Gap in pixels before each cell, horizontally and vertically.
+		/// </summary>
+		public const int CellGap = 8;
+		/// <summary>
+		/// Width and height of a chip box in pixels.
+		/// </summary>
+		public const int CellSize = 75;
+
+		/// <summary>
+		/// The box Draw uses for grid cell (x, y). Cells are 75 pixels wide with an 8-pixel gap
+		/// before each one. For example, x=2 gives a left edge of 3*8 + 2*75 = 174.
+		/// </summary>
+		public static Rectangle GetCellRectangle(int x,int y)
+		{
+			return new Rectangle((x + 1) * CellGap + x * CellSize,(y + 1) * CellGap + y * CellSize,CellSize,CellSize);
+		}
+
+		/// <summary>
+		/// Finds the grid cell whose box contains the pixel (px, py). Returns false, with x and y
+		/// set to -1, for points in a gap or left of or above the first cell.
+		/// </summary>
+		public static bool GetCellAt(int px,int py,out int x,out int y)
+		{
+			int pitch = CellGap + CellSize;
+			x = -1; y = -1;
+			if(px < CellGap || py < CellGap) return false;
+			int cx = (px - CellGap) / pitch;
+			int cy = (py - CellGap) / pitch;
+			if(!GetCellRectangle(cx,cy).Contains(px,py)) return false;
+			x = cx; y = cy;
+			return true;
+		}
+
 		public void Draw(Graphics g,Font font,int x,int y)
 		{
 			// 空のチップなら何もせず終了する
@@ -42,13 +76,11 @@
 			}
 
 			// 間隔と幅高さの設定
-			int d = 8; int w = 75; int h = 75;
-			// Cells are 75 pixels wide with an 8-pixel gap before each one. For example, x=2 gives
-			// ox = 3*8 + 2*75 = 174.
-			int ox = ( x + 1) * d + x * w;
-			int oy = ( y + 1) * d + y * h;
+			int d = CellGap; int w = CellSize; int h = CellSize;
 			// チップの枠
-			Rectangle r = new Rectangle(ox,oy,w,h);
+			Rectangle r = GetCellRectangle(x,y);
+			int ox = r.X;
+			int oy = r.Y;
 			// The fill comes before the outline so the black border stays visible on top of the
 			// category colour.
 			g.FillRectangle(GetBrush(),r);
